Replies to CANopen commands that return no data are never examined. An SDO download, NMT, subscribe or unsubscribe transaction counts as successful whatever document comes back, even an error element or the answer to a different service. A failed parameter write can therefore look as if the device accepted it.

A reply to one of these four commands should count as success only when it contains the response element belonging to that command. Otherwise the transaction should end with a fatal communication error whose text says what was missing. Correct replies must be accepted as before, and the frames we send must not change.

DeviceConvertTransactionResponse is where a device's reply document is matched with the transaction that asked for it. It picks a method by the runtime type of the transaction. For a download it calls InterpretCanSDODownloadResponse, and for a network management command InterpretCanNMTResponse. Both have empty bodies: they take the transaction and the document and return without looking at either.

Subscribe and unsubscribe are worse off, because the chain stops after the NMT branch. A CanSubscribeTransactionInfo or CanUnsubscribeTransactionInfo matches nothing and falls out at the bottom. The comment above the chain says as much: a transaction of any other type is left unchanged. So there are four kinds of command for which this method cannot tell a good reply from a bad one.

The cause looks like a confusion between having no data to store and having nothing to check. These replies indeed carry no payload, so there is nothing to decode into the transaction. The response element still means something, though: it is the only sign that the other side carried out this particular command. If it is absent, the command is unconfirmed, and leaving the transaction untouched presents it as if it had worked.

Take a download whose reply is an FDT root holding only an fdt:CommunicationError element with communicationError="abort". Today InterpretCanSDODownloadResponse does nothing with it, so no error is recorded here. With the new body the search for //x:FDT/x:SDODownloadResponse returns null, and the transaction is marked with "CanXMLConverter->InterpretCanSDODownloadResponse: SDODownloadResponse not found." Now take the proper reply, <SDODownloadResponse communicationReference="3"/> inside the same root. The present code leaves the transaction alone, and the new code finds the element and leaves it alone too.

The subscribe case shows the missing branch. Suppose a CanSubscribeTransactionInfo gets back a document whose only child is an NMTResponse. At present no condition in the chain matches and the mix-up passes silently. With a branch of its own, the transaction reaches a method that looks for SubscribeResponse, finds none, and reports "CanXMLConverter->InterpretCanSubscribeResponse: SubscribeResponse not found." The unsubscribe path behaves the same way with its own element name.

I report the problem through SetFatalCommunicationError, with a message that names the converter and the method. The replies that do carry data probably already fail in that manner when their data is missing, so a caller should meet one kind of failure rather than two. Throwing from the interpret methods would be the other option, but it would put a new exception in front of callers that have no reason to expect one. For the same reason each search sits in a try block whose catch turns any exception into the same kind of error, with the exception's message included.

A single shared routine for all four is tempting, since they differ only in an element name. It would need the element name and the method name passed in to build the messages, plus a parameter type common to all four transactions that the error setter also accepts. I prefer four short methods with concrete parameter types. They fit the way the dispatch already hands each type to its own method, and each message can be found by a plain text search.

I deliberately check only that the element is present. It would be possible to compare its communicationReference with the one on the transaction as well, but that is a stricter rule, and a partner that leaves the attribute out or formats it differently would suddenly start failing. The need here is to stop treating the wrong kind of answer as a confirmation, and the element name settles that. An empty element such as <NMTResponse communicationReference="3"></NMTResponse> has to pass, so I test for null and never for content.

The names I search for have to agree with what this class writes when it is the answering side. It emits SDODownloadResponse as a self-closed element and NMTResponse as an opened and closed empty one, and its comment there treats subscribe and unsubscribe replies in the same way. CanChannel answers requests through ConvertTransactionResponse of this same converter, so its normal replies should satisfy the new checks. Because the writing and reading sides now depend on each other, I add a short remark at the download and NMT builders saying that the element name is what the reader looks for. The frames themselves stay as they are.

One thing still has to be checked in the base class: what it does with a reply that carries a communication error. Most likely it recognises that element first and never gets as far as this method. If it records the specific error and then calls here anyway, the new fatal error could replace a more precise one, such as a timeout, for these four commands. That would be an ordering matter to settle in the base class, and the transaction would still rightly end as failed.

Callers will notice a difference only where a reply lacks the expected element or the search itself throws. Such transactions now carry a fatal communication error where this method used to record none. A partner that acknowledges a download with some other element will begin to show up as failing, which is intended, since nothing in its answer confirms the write. The comment on the dispatch and the description at the top of the file need a few words too, so that they mention the replies without data.

A test should feed each of the four transaction types its own response element and expect no error, in both the self-closed and the opened-and-closed form. It should then give each one a root holding only a CommunicationError, a root holding another command's response, and an empty root, and expect the fatal error with the matching message. A round trip, where ConvertTransactionResponse builds the download and NMT replies and the reading side accepts them, would keep the element names in step.

@@ -5,7 +5,8 @@
  * or FieldbusFrameResponse rather than returned. Incoming XML is searched with XmlSeeker XPath
  * queries and turned into new CanConnectInfo or CAN transaction info objects, with unparsable
  * numbers falling back to defaults. Device replies are read back through
- * DeviceConvertTransactionResponse into the response data. A transaction with a communication
+ * DeviceConvertTransactionResponse into the response data; a reply that carries no data must at
+ * least hold the response element of its command. A transaction with a communication
  * error, or of an unsupported type, is answered with an fdt:CommunicationError element instead.
  */
 using System;
@@ -197,7 +198,8 @@
         protected override void DeviceConvertTransactionResponse(SELBERO.DTM.Communication.TransactionInfo info, SELBERO.DTM.General.XmlFdtDocument xmldoc)
         {
             // Dispatches on the runtime type of the transaction to read the device's reply
-            // document; a transaction of any other type is left unchanged.
+            // document; a transaction of any other type is left unchanged. Replies without data
+            // are still checked for the response element that confirms the command.
             if (info is CanSDOUploadTransactionInfo)
             {
                 InterpretCanUploadResponse(info as CanSDOUploadTransactionInfo, xmldoc);
@@ -213,6 +215,14 @@
             else if (info is CanNMTTransactionInfo)
             {
                 InterpretCanNMTResponse(info as CanNMTTransactionInfo, xmldoc);
+            }
+            else if (info is CanSubscribeTransactionInfo)
+            {
+                InterpretCanSubscribeResponse(info as CanSubscribeTransactionInfo, xmldoc);
+            }
+            else if (info is CanUnsubscribeTransactionInfo)
+            {
+                InterpretCanUnsubscribeResponse(info as CanUnsubscribeTransactionInfo, xmldoc);
             }
         }
 
@@ -267,12 +277,81 @@
             }
         }
 
+        /// <summary>
+        /// A download reply carries no data, so the SDODownloadResponse element itself is the
+        /// confirmation. A reply without it, or any exception while searching, marks the
+        /// transaction with a fatal communication error.
+        /// </summary>
         private void InterpretCanSDODownloadResponse(CanSDODownloadTransactionInfo info, XmlFdtDocument xmldoc)
         {
-        }
-
+            try
+            {
+                if (xmldoc.SelectSingleNode("//x:FDT/x:SDODownloadResponse") == null)
+                {
+                    this.SetFatalCommunicationError(info, "CanXMLConverter->InterpretCanSDODownloadResponse: SDODownloadResponse not found.");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.SetFatalCommunicationError(info, "CanXMLConverter->InterpretCanSDODownloadResponse Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same check as InterpretCanSDODownloadResponse, but the confirmation is an NMTResponse
+        /// element.
+        /// </summary>
         private void InterpretCanNMTResponse(CanNMTTransactionInfo info, XmlFdtDocument xmldoc)
         {
+            try
+            {
+                if (xmldoc.SelectSingleNode("//x:FDT/x:NMTResponse") == null)
+                {
+                    this.SetFatalCommunicationError(info, "CanXMLConverter->InterpretCanNMTResponse: NMTResponse not found.");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.SetFatalCommunicationError(info, "CanXMLConverter->InterpretCanNMTResponse Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same check as InterpretCanSDODownloadResponse, but the confirmation is a
+        /// SubscribeResponse element.
+        /// </summary>
+        private void InterpretCanSubscribeResponse(CanSubscribeTransactionInfo info, XmlFdtDocument xmldoc)
+        {
+            try
+            {
+                if (xmldoc.SelectSingleNode("//x:FDT/x:SubscribeResponse") == null)
+                {
+                    this.SetFatalCommunicationError(info, "CanXMLConverter->InterpretCanSubscribeResponse: SubscribeResponse not found.");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.SetFatalCommunicationError(info, "CanXMLConverter->InterpretCanSubscribeResponse Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same check as InterpretCanSDODownloadResponse, but the confirmation is an
+        /// UnsubscribeResponse element.
+        /// </summary>
+        private void InterpretCanUnsubscribeResponse(CanUnsubscribeTransactionInfo info, XmlFdtDocument xmldoc)
+        {
+            try
+            {
+                if (xmldoc.SelectSingleNode("//x:FDT/x:UnsubscribeResponse") == null)
+                {
+                    this.SetFatalCommunicationError(info, "CanXMLConverter->InterpretCanUnsubscribeResponse: UnsubscribeResponse not found.");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.SetFatalCommunicationError(info, "CanXMLConverter->InterpretCanUnsubscribeResponse Exception: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -720,6 +799,8 @@
             {
                 CanSDODownloadTransactionInfo canInfo = TInfo as CanSDODownloadTransactionInfo;
                 strBuffer = CanXMLConverter.CXML_START;
+                // No data is returned; InterpretCanSDODownloadResponse looks for this element name
+                // as the confirmation of the write.
                 strBuffer += "<SDODownloadResponse communicationReference=\"" + canInfo.CommRef + "\"/>\n";
                 strBuffer += CanXMLConverter.CXML_END;
                 canInfo.FieldbusFrameResponse = strBuffer;
@@ -741,7 +822,8 @@
                 CanNMTTransactionInfo canInfo = TInfo as CanNMTTransactionInfo;
                 strBuffer = CanXMLConverter.CXML_START;
                 // NMT, subscribe and unsubscribe replies carry no payload; the element is opened
-                // and closed empty to confirm the command for its communication reference.
+                // and closed empty to confirm the command for its communication reference. The
+                // reading side looks for the element by name, so both sides must agree on it.
                 strBuffer += "<NMTResponse communicationReference=\"" + canInfo.CommRef + "\">\n";
                 strBuffer += "</NMTResponse>\n";
                 strBuffer += CanXMLConverter.CXML_END;
